The inbox page lets people read a notification only by clicking its item in the list. There is no way to move to the next or previous notification, either from code or from the keyboard. On desktop builds or with a controller, you cannot step through the inbox without a pointer. I would like the page to support moving the selection one notification forward or back, in the order the list shows them, stopping at either end. Arrow-key navigation should be available as an opt-in setting on the page, so that scenes which do not want it behave exactly as they do now.

Today the page has two ways to select something. Select(NotificationItem) is called by an item when it is clicked; it clears every highlight and shows the chosen one in the detail view. Select(int) only stores an id in _NextNotificationIdToShow, and the notification button uses it to open a particular notification. Update then looks up that id in _Items and selects the item. Nothing in the page knows how to get from the current notification to its neighbour, so relative movement is impossible.

The first question is what "next" means. _Items is a poor source for order. It is filled by InitializeNotification as the scroll view sets up item objects, and the comment there says the scroll view may hand back the same object again. Its order therefore reflects when objects were built, not where a notification sits in the list. The only reliable order is the array that Start gets from NotificationManager.Instance.GetNotifications(), because that is the order in which ScrollView.Add is called. So I will record each notification's Id in a new list, in that loop, next to the Add call. The list is created in Awake beside _Items, so it exists before Start runs.

Stepping then becomes a small private method shared by public SelectNext and SelectPrevious. It finds the current position, moves it by one in the given direction, clamps it to the ends of the id list, and hands the resulting id to the existing Select(int). Reusing the deferred path matters. The target item is looked up and highlighted by the same Update code that already serves the notification button, and the detail view is refreshed through Select(NotificationItem) as before. I do not want a second way of selecting that could drift out of step with the first.

There are two candidates for the "current" position. One is the highlighted item. The other is the pending id, when one is waiting. I prefer the pending id when it is set (it is non-negative). Otherwise, two programmatic calls in the same frame would both start from the old highlight and land on the same neighbour, instead of moving two places. When nothing is pending I take the highlighted item's Notification.Id and look up its index. When nothing is highlighted, or the id is not in the list, next starts at the first notification and previous starts at the last. That matches the way the page already leans toward the last notification when opened.

I am clamping rather than wrapping. Wrapping from the bottom of an inbox to the top is disorienting in a scrolling list, and the request is to stop at either end. When the clamped index equals the current one, nothing is stored, so pressing down on the last notification is a no-op rather than a reselect.

Finding the highlighted item is the same loop Show already writes out inline to compute notSelected. I will move that loop into a small helper that returns the selected item or null, and use it in both places. Show keeps its meaning exactly: notSelected is true when no item in _Items has IsSelected set. The comment above it stays accurate.

For the keyboard I am adding a public bool to the inspector, defaulting to false so existing scenes do not start reacting to arrow keys. When it is on, Update checks Input.GetKeyDown for the down arrow, which calls SelectNext, and otherwise the up arrow, which calls SelectPrevious. Down moves to the next index because the scroll view receives the notifications in array order. This check runs before the existing pending-id block. That way the id it stores is consumed in the same frame, and the highlight moves without a one-frame lag.

The keys must not act while the page is closed, because Update might still run. MenuPage's own visibility state is not something I want to rely on without checking it. Instead I track it in the page itself with a private flag: it is set in Show after base.Show() and cleared in Hide after base.Hide(). Input is also gated on _IsLoaded, the same condition the pending-id block uses, so a page whose manager returned nothing ignores the keys.

One limitation follows from the deferred design and I am leaving it alone. Update drops the pending id if no item with that Notification.Id is in _Items, and the comment there says so. If the scroll view has not yet built an item for the neighbouring notification, a step toward it is lost rather than retried, exactly as with the notification button today. Changing that retry policy is a separate concern from adding navigation.

Here is an example. Say the manager returns notifications with ids 3, 7 and 9, and the item for 7 is highlighted. Today, pressing the down arrow does nothing, and there is no method to call. With the new lines and the option on, the current index is 1 and the next index is 2. The pending id becomes 9, and the same Update selects the item for 9 and shows it in the detail view. Pressing down again computes index 2, clamps it to 2, and stores nothing, so 9 stays selected. Pressing up from 9 stores 7.

A second case: the list holds 3, 7 and 9, nothing is highlighted, and nothing is pending. SelectPrevious stores 9 and SelectNext stores 3. If Start has just set the pending id to 9 and SelectPrevious is called before any Update, the step starts from 9 rather than from an empty selection. It stores 7. When the option is off, neither key is read, and selection changes only through clicks, the notification button, calls to SelectNext and SelectPrevious, and the preselection logic already in Start and Show.

A test should pin down several things. Stepping follows manager order even when items are initialized in a different order. Both ends clamp. An empty id list makes both methods no-ops. With nothing selected, next picks the first notification and previous picks the last. A pending id is used as the starting point. Keys are ignored while the page is hidden or the option is off. Show should still schedule the last item in _Items when nothing is selected. None of the existing public members change, so the notification button's Select(int) and the item's Select(this) keep working as they do.

@@ -26,6 +26,11 @@
         /// </summary>
         public RectTransform ItemView;
         public DynamicScrollView ScrollView;
+        /// <summary>
+        /// When true, the down and up arrow keys step to the next and previous notification while
+        /// the page is shown.
+        /// </summary>
+        public bool KeyboardNavigation = false;
 
         /// <summary>
         /// Keeps the notifications from being added to the scroll view more than once.
@@ -37,6 +42,15 @@
         /// </summary>
         List<NotificationItem> _Items;
         NotificationItemView _ItemView;
+        /// <summary>
+        /// Ids of the loaded notifications in the order they were added to the scroll view, used
+        /// by SelectNext and SelectPrevious.
+        /// </summary>
+        List<int> _NotificationIds;
+        /// <summary>
+        /// Set by Show and cleared by Hide, so keyboard navigation only acts on an open page.
+        /// </summary>
+        bool _IsVisible = false;
 
         /// <summary>
         /// Anchors as set in the scene, cached in Awake so Show can mirror them for right-to-left
@@ -59,6 +73,7 @@
             // through InitializeNotification.
             ScrollView.Initialize = InitializeNotification;
             _Items = new List<NotificationItem>();
+            _NotificationIds = new List<int>();
 
             _ListViewAnchorMin = ListView.anchorMin;
             _ListViewAnchorMax = ListView.anchorMax;
@@ -84,6 +99,7 @@
                     foreach (var notification in notifications)
 	                {
                         ScrollView.Add(notification);
+                        _NotificationIds.Add(notification.Id);
 	                }
                     _IsLoaded = true;
                     if (notifications.Length > 0)
@@ -98,6 +114,7 @@
         public override void Show()
         {
             base.Show();
+            _IsVisible = true;
             if (Localization.Instance != null)
             {
                 if (Localization.Instance.SelectedLanguage.RightToLeft)
@@ -119,15 +136,7 @@
             }
             // When no item is selected, the last item in _Items is scheduled, so opening the page
             // shows a notification whenever there is one.
-            var notSelected = true;
-            foreach (var item in _Items)
-            {
-                if (item.IsSelected)
-                {
-                    notSelected = false;
-                    break;
-                }
-            }
+            var notSelected = GetSelectedItem() == null;
             if (notSelected && _Items.Count > 0)
             {
                 _NextNotificationIdToShow = _Items[_Items.Count - 1].Notification.Id;
@@ -140,6 +149,7 @@
         public override void Hide()
         {
             base.Hide();
+            _IsVisible = false;
             if (NotificationManager.Instance != null)
             {
                 NotificationManager.Instance.SaveNotificationList();
@@ -192,9 +202,66 @@
             }
         }
 
+        /// <summary>
+        /// Selects the notification after the current one, stopping at the last. With nothing
+        /// selected it starts at the first.
+        /// </summary>
+        public void SelectNext()
+        {
+            Step(1);
+        }
+        /// <summary>
+        /// Selects the notification before the current one, stopping at the first. With nothing
+        /// selected it starts at the last.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            Step(-1);
+        }
+        void Step(int direction)
+        {
+            if (_NotificationIds.Count == 0) return;
+            // A pending id counts as the current one, so repeated steps before Update add up.
+            int index = -1;
+            if (_NextNotificationIdToShow >= 0)
+            {
+                index = _NotificationIds.IndexOf(_NextNotificationIdToShow);
+            }
+            else
+            {
+                var selected = GetSelectedItem();
+                if (selected != null)
+                    index = _NotificationIds.IndexOf(selected.Notification.Id);
+            }
+            int next;
+            if (index < 0)
+                next = direction > 0 ? 0 : _NotificationIds.Count - 1;
+            else
+                next = Mathf.Clamp(index + direction, 0, _NotificationIds.Count - 1);
+            if (next != index)
+                Select(_NotificationIds[next]);
+        }
+        NotificationItem GetSelectedItem()
+        {
+            foreach (var item in _Items)
+            {
+                if (item.IsSelected)
+                    return item;
+            }
+            return null;
+        }
+
         protected override void Update()
         {
             base.Update();
+            // Runs before the pending id is handled, so a step is shown in the same frame.
+            if (KeyboardNavigation && _IsVisible && _IsLoaded)
+            {
+                if (Input.GetKeyDown(KeyCode.DownArrow))
+                    SelectNext();
+                else if (Input.GetKeyDown(KeyCode.UpArrow))
+                    SelectPrevious();
+            }
             // The id is cleared after one pass whether or not a match was found, so an id with no
             // item is dropped rather than retried.
             if (_IsLoaded && _NextNotificationIdToShow >= 0 && _Items.Count > 0)
